The scripted meter that the protocol tests talk to hides how a conversation went. If the client hangs up early, an empty frame is recorded as though it were a request. If the link breaks, the exception is lost. A test that asks for a frame that never came gets a bare index error. The tests should be able to take the recorded requests only once the whole script has been played, and otherwise fail with a message saying how many came, why the script stopped and what was received. The repeated GET request should be checked too.

MeterEnd is the part of this file that everything over TCP rests on, and it is weakest exactly when something goes wrong. It reads one request per scripted reply, adds it to the public list Received and writes the reply. It has no notion of whether the script was finished, and a test that indexes into Received has no way to ask.

The first gap is the hang-up. NetworkStream.Read returns zero when the other end has closed the connection, and the present loop treats that like any other count: it sleeps, finds nothing more available, and adds an array of no bytes to Received. A client that leaves early therefore looks as if it had sent a request that happens to be empty.

The second gap is the catch clause with an empty body. Any failure on the meter's thread ends there, whether accepting, reading or writing. Letting the exception escape a background thread would be worse, since it could take the test process down, so catching it is right. Dropping it is not, because it is the only evidence of why the conversation ended.

The third gap is on the reading side. The writer locks Received, and the comment there says that this is because the test thread reads the list meanwhile. Yet the tests read tMeter.Received[0] and its neighbours with no lock at all. In practice the reply usually orders things well enough, but the lock as it stands protects only one side.

A concrete case: the script holds two replies, and a client sends 00 55, takes the first reply and closes. Under the present lines Received ends up with two entries, 00 55 and an empty array, so its count matches a complete script. The second reply is written towards a closed connection, and if that raises, the exception vanishes. With the new lines the zero count breaks out of the loop, one entry is recorded, and asking for the requests throws with the text "The meter received 1 of 2 scripted requests, then the client closed the link: 0055".

The other case is a client that sends its first request and then goes quiet with the link open. Today Received has one entry, and asking for index 1 gives an ArgumentOutOfRangeException that says nothing about the meter. After the change the same situation gives the same count and the same frame in hex, but the stated reason is that the meter is still waiting.

I want one method, Sent, that waits for the script to end, checks it, and returns the frames as an array taken under the lock. Turning Received into a property that does this would save touching the tests, but a property that blocks and throws is a surprise, and a method can take a waiting time. The list itself becomes private as mReceived, so that no test can go round the check. MeterEnd is a private nested class, so nothing beyond this test class can depend on the old member.

To wait, I use a ManualResetEvent that the meter's thread sets right after the loop, before the half-second pause that keeps the connection open for the client. Joining the thread would be shorter to write, but it would make every passing test sit through that pause. The catch clause stores the exception and then sets the same event, so a failed link is reported at once instead of after a timeout. I deliberately do not dispose the event with the listener: Dispose makes a pending accept throw, and the thread then still has to set it.

The method fails by throwing InvalidOperationException, not through an assertion, because the stored exception can then travel as its inner exception. There are three reasons to tell apart: the link failed, the client closed it, or the meter is still waiting. The fault is looked at first, since it also sets the event and would otherwise pass for an orderly close. A script with a full count but a failed write also throws, which is right, because the last reply did not get out.

What Sent does not cover is a frame that arrives after the last scripted reply. The meter does not read again at that point, now or afterwards. Some clients may well say goodbye when they are closed, and I would have to check each of them before calling such a frame an error, so I leave that behaviour alone and do not claim otherwise in the comments.

The three socket tests each take the array once, after closing the client, and keep every assertion they have, with only the source of the frames changed. By then each client has had its last reply, so the event is set or about to be set, and the default wait of three seconds is only an upper bound. If a client's own result is wrong, the earlier assertion still fails first; Sent covers the part of the conversation that the result does not show.

The wrapper test gains one real check. Its script holds three replies, but only the first two requests are compared with anything, so the second GET could go out malformed and the test would still pass on the scripted answer. That request should be the same bytes as the first, 0001 0010 0001 000D and the APDU after it, because the test sends the same request object. I probably need nothing more than comparing the two frames, as the wrapper header carries only version, ports and length.

The helper itself also needs tests, because it speaks up only when something is wrong and would otherwise rot unnoticed. A plain TcpClient is enough, with no protocol class involved. One test plays a two-reply script to its end and expects 0055 and 0155. A theory stops short in three ways: no request then close, one request then close, and one request with the link left open. I compare the whole message, since the message is the point of the change. The open case uses a short wait of 300 ms so that it does not hold up the run.

The last test disposes the meter before any client connects and expects the failure to carry an inner exception. It does not matter whether the thread has already reached the accept: a pending accept throws when the listener stops, and one started later throws because the listener is no longer running. The comment on Dispose says that the exception is swallowed, which stops being true, so it has to say that the exception is kept for Sent.

@@ -3,7 +3,9 @@
  * the loopback and, for each reply it holds, reads one request, records it and writes that reply,
  * so each test checks both what the client decoded and the exact bytes it sent. Replies are
  * consumed in the order requests arrive, so a client that sends one frame more or fewer falls out
- * of step with the script. The tests cover DLMS over the wrapper (TL) and over HDLC (AL), IEC
+ * of step with the script. A test takes the requests from Sent, which fails with an account of
+ * what came when the script was not played to its end; that account has tests of its own. The
+ * other tests cover DLMS over the wrapper (TL) and over HDLC (AL), IEC
  * 62056-21 sign-on with BCC, GCM and GMAC in PLBase, and the ANSI C12.18 packet and a C12.19
  * procedure response. Private members are reached by reflection.
  */
@@ -35,11 +37,22 @@
             /// endpoint, so it is valid only after Start.
             /// </summary>
             private readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
-            public readonly List<byte[]> Received = new List<byte[]>();
+            /// <summary>The requests recorded so far; tests take them through Sent.</summary>
+            private readonly List<byte[]> mReceived = new List<byte[]>();
+            /// <summary>The number of replies in the script, and so of the requests it waits for.</summary>
+            private readonly int mScripted;
+            /// <summary>
+            /// Set when the script has been played or given up. It is not disposed with the
+            /// listener, because the thread may still set it after that.
+            /// </summary>
+            private readonly ManualResetEvent mEnded = new ManualResetEvent(false);
+            /// <summary>What broke the link, or null; guarded by the lock on mReceived.</summary>
+            private Exception mFault;
             public int Port { get { return ((IPEndPoint)mListener.LocalEndpoint).Port; } }
 
             public MeterEnd(params byte[][] pReplies)
             {
+                mScripted = pReplies.Length;
                 mListener.Start();
                 // A background thread, so a script still waiting does not keep the test process
                 // alive. It serves a single client and then ends.
@@ -57,26 +70,57 @@
                                 // is drained, so a request that arrives in several TCP segments is
                                 // recorded as one frame.
                                 int tCount = tStream.Read(tBuffer, 0, tBuffer.Length);
+                                // Zero bytes mean that the client has closed the link. That is no
+                                // request, so nothing is recorded and the script is given up.
+                                if (tCount == 0) break;
                                 Thread.Sleep(100);
                                 while (tStream.DataAvailable)
                                     tCount += tStream.Read(tBuffer, tCount, tBuffer.Length - tCount);
-                                // Received is locked because the test thread reads the list while
-                                // this thread adds to it.
-                                lock (Received) Received.Add(tBuffer.Take(tCount).ToArray());
+                                // mReceived is locked because the test thread may read the list in
+                                // Sent while this thread adds to it.
+                                lock (mReceived) mReceived.Add(tBuffer.Take(tCount).ToArray());
                                 tStream.Write(tReply, 0, tReply.Length);
                             }
+                            // Set before the pause below, so that Sent need not sit through it.
+                            mEnded.Set();
                             // The connection stays open for half a second after the last reply, so
                             // the client can read that reply before the socket closes.
                             Thread.Sleep(500);
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception tException)
+                    {
+                        lock (mReceived) mFault = tException;
+                        mEnded.Set();
+                    }
                 }) { IsBackground = true }.Start();
+            }
+
+            /// <summary>
+            /// The requests in the order they came, one for each scripted reply. Waits up to
+            /// pTimeout milliseconds for the script to end, and throws with an account of what did
+            /// come when it was not played to its end.
+            /// </summary>
+            public byte[][] Sent(int pTimeout = 3000)
+            {
+                bool tEnded = mEnded.WaitOne(pTimeout);
+                lock (mReceived)
+                {
+                    if (tEnded && mFault == null && mReceived.Count == mScripted)
+                        return mReceived.ToArray();
+                    // The fault comes first, because it ends the script as a closed link does.
+                    string tReason = mFault != null ? "the link failed"
+                        : tEnded ? "the client closed the link"
+                        : "the meter is still waiting";
+                    string tFrames = mReceived.Count == 0 ? "no frames" : string.Join(", ", mReceived.Select(x => Hex(x)).ToArray());
+                    throw new InvalidOperationException(string.Format("The meter received {0} of {1} scripted requests, then {2}: {3}",
+                        mReceived.Count, mScripted, tReason, tFrames), mFault);
+                }
             }
 
             /// <summary>
             /// Stopping the listener makes a pending AcceptTcpClient throw, and the thread's catch
-            /// swallows the exception.
+            /// keeps the exception for Sent.
             /// </summary>
             public void Dispose() { mListener.Stop(); }
         }
@@ -117,6 +161,60 @@
         /// One association response, used by both the wrapper test and the HDLC test.
         /// </summary>
         private const string AARE = "6129A109060760857405080101A203020100A305A103020100BE10040E0800065F1F040000181F01000007";
+
+        /// <summary>
+        /// Sends the requests 00 55, 01 55 and so on, and checks that each is answered with the next
+        /// of the replies A0, A1 and so on.
+        /// </summary>
+        private static void Talk(TcpClient pClient, MeterEnd pMeter, int pRequests)
+        {
+            pClient.Connect(IPAddress.Loopback, pMeter.Port);
+            NetworkStream tStream = pClient.GetStream();
+            for (int i = 0; i < pRequests; i++)
+            {
+                tStream.Write(new byte[] { (byte)i, 0x55 }, 0, 2);
+                Assert.Equal(0xA0 + i, tStream.ReadByte());
+            }
+        }
+
+        [Fact]
+        public void MeterEnd_HandsOverTheRequestsOfAPlayedScript()
+        {
+            using (var tMeter = new MeterEnd(new byte[] { 0xA0 }, new byte[] { 0xA1 }))
+            using (var tClient = new TcpClient())
+            {
+                Talk(tClient, tMeter, 2);
+                Assert.Equal(new[] { "0055", "0155" }, tMeter.Sent().Select(x => Hex(x)).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, true, "0 of 2 scripted requests, then the client closed the link: no frames")]
+        [InlineData(1, true, "1 of 2 scripted requests, then the client closed the link: 0055")]
+        [InlineData(1, false, "1 of 2 scripted requests, then the meter is still waiting: 0055")]
+        public void MeterEnd_TellsHowFarAnUnfinishedScriptCame(int pRequests, bool pCloses, string pAccount)
+        {
+            using (var tMeter = new MeterEnd(new byte[] { 0xA0 }, new byte[] { 0xA1 }))
+            using (var tClient = new TcpClient())
+            {
+                Talk(tClient, tMeter, pRequests);
+                if (pCloses) tClient.Close();
+                // With the link left open the wait always runs out, so it is kept short.
+                var tFault = Assert.Throws<InvalidOperationException>(() => tMeter.Sent(pCloses ? 3000 : 300));
+                Assert.Equal("The meter received " + pAccount, tFault.Message);
+            }
+        }
+
+        [Fact]
+        public void MeterEnd_KeepsTheFaultThatEndedItsScript()
+        {
+            // No client ever connects; stopping the listener makes the accept throw.
+            var tMeter = new MeterEnd(new byte[] { 0xA0 });
+            tMeter.Dispose();
+            var tFault = Assert.Throws<InvalidOperationException>(() => tMeter.Sent());
+            Assert.Equal("The meter received 0 of 1 scripted requests, then the link failed: no frames", tFault.Message);
+            Assert.NotNull(tFault.InnerException);
+        }
 
         [Fact]
         public void TL_OpensWithLowLevelSecurityAndGetsData()
@@ -159,14 +257,17 @@
                 tTL.CloseSocket();
 
                 // Wrapper header: version 1, client wPort 0x10, server wPort 0x0001, length.
-                byte[] tAARQ = tMeter.Received[0];
+                byte[][] tSent = tMeter.Sent();
+                byte[] tAARQ = tSent[0];
                 Assert.Equal("000100100001", Hex(tAARQ.Take(6)));
                 // Bytes 6 and 7 must equal the number of bytes that follow the 8-byte header.
                 Assert.Equal(tAARQ.Length - 8, tAARQ[6] << 8 | tAARQ[7]);
                 // Low level security: mechanism name 2.16.756.5.8.2.1 and the password as calling authentication value.
                 Assert.Contains("8B0760857405080201AC0A80083132333435363738", Hex(tAARQ));
                 // The length 000D is 13, the byte count of C0 01 C1 00 08 00 00 01 00 00 FF 02 00.
-                Assert.Equal("000100100001000D" + "C001C1000800000100 00FF0200".Replace(" ", ""), Hex(tMeter.Received[1]));
+                Assert.Equal("000100100001000D" + "C001C1000800000100 00FF0200".Replace(" ", ""), Hex(tSent[1]));
+                // The second GET sends the same request object, so its frame is the same too.
+                Assert.Equal(Hex(tSent[1]), Hex(tSent[2]));
             }
         }
 
@@ -192,7 +293,8 @@
                 tAL.CloseSocket();
 
                 // The first frame sent is checked byte for byte.
-                Assert.Equal("7EA0070321930F017E", Hex(tMeter.Received[0]));
+                byte[][] tSent = tMeter.Sent();
+                Assert.Equal("7EA0070321930F017E", Hex(tSent[0]));
                 // The meter's receive limit from the UA becomes the client's transmit limit. It is
                 // kept in a static on MAC, so it stays set after this test.
                 Assert.Equal(0x80u, MAC.MaxInfoFieldLengthTransmit);
@@ -201,7 +303,7 @@
                 tFrame.Address.Destination = "01";
                 // Check returns an empty string when the received bytes form a valid frame for
                 // these addresses, and it fills Control and Information from them.
-                Assert.Equal("", tFrame.Check(tMeter.Received[1]));
+                Assert.Equal("", tFrame.Check(tSent[1]));
                 Assert.Equal(0x10, tFrame.Control);
                 Assert.StartsWith("E6E60060", Hex(tFrame.Information));
             }
@@ -227,15 +329,16 @@
                 Assert.Equal("000123.45*kWh", tIEC.Read("", "12345678", "1.8.0", true));
                 tIEC.Close();
 
-                Assert.Equal("/?!\r\n", Encoding.ASCII.GetString(tMeter.Received[0]));
-                Assert.Equal("\x06" + "051\r\n", Encoding.ASCII.GetString(tMeter.Received[1]));
-                byte[] tPassword = tMeter.Received[2];
+                byte[][] tSent = tMeter.Sent();
+                Assert.Equal("/?!\r\n", Encoding.ASCII.GetString(tSent[0]));
+                Assert.Equal("\x06" + "051\r\n", Encoding.ASCII.GetString(tSent[1]));
+                byte[] tPassword = tSent[2];
                 // The password message must end in a correct BCC over the rest; apart from that,
                 // only its start is checked.
                 Assert.Equal(tWithBcc(Encoding.ASCII.GetString(tPassword, 0, tPassword.Length - 1)), tPassword);
                 Assert.StartsWith("\x01P1\x02(", Encoding.ASCII.GetString(tPassword));
                 // The read request names 1.8.0 with empty parentheses and carries its own BCC.
-                Assert.Equal(tWithBcc("\x01R1\x02" + "1.8.0()\x03"), tMeter.Received[3]);
+                Assert.Equal(tWithBcc("\x01R1\x02" + "1.8.0()\x03"), tSent[3]);
             }
         }
 
